An `InfPcAttribute` can be limited to one partition through its optional partition name, but the class only stores that name and writes it out. Code that needs the setting that counts for a given partition has to unwrap the option, compare literal text and decide precedence by itself, which is easy to get wrong. Let callers ask whether an attribute applies to a partition, and which attribute of a given name is in effect for it within a group. An attribute naming the partition should win over one without a partition name, whatever their order. Reading, writing and building must stay as they are.

`InfPcAttribute` holds `PartitionName` as an `Option<InfPcLiteral>`, and its comment explains that an absent partition name stays distinct from a literal. `WriteTo` respects this by writing PARTITIONNAME only inside `IfSome`. Beyond storage and output, the class attaches no meaning to the distinction. Nothing next to the field says that an attribute without a partition name covers every partition, or that one with a name covers only that partition.

That leaves the interpretation to whoever uses the node. Such code has to check `HasValue`, go through `PartitionName.Value` to the literal, convert its value with `AsString()`, and compare the text. With several attributes of the same name, it also has to decide which one wins. The easy mistake is to search by `Name` alone and take the first hit, which ignores the partition altogether. Types such as `InfPcSession`, `InfPcTask` and `InfPcFolder` collect these nodes through `ReadFrom`, so the question arises naturally over a whole group and not only for a single attribute.

I want the rule to live beside the data it interprets. Three small members are enough. `IsPartitionSpecific` states whether a partition name is present. `AppliesToPartition` answers the question for one node. `FindEffective` walks a group and returns the attribute in effect for a name and a partition. The first two are useful alone, for example to filter a list, and the third is built on them, so the rule is written only once.

Take two attributes called "Commit Interval": the first has the value "100" and no partition name, the second has the value "500" and the partition name "Partition #2". Today a plain search by name returns "100" even when the caller cares about "Partition #2", because the general attribute comes first. With `FindEffective`, asking for "Partition #2" gives the node with "500", and asking for "Partition #1" gives the node with "100". If the two nodes swap places, both answers stay the same.

That independence from order is why the loop treats the two kinds of match differently. A match that names the partition can be returned at once, since nothing later can outrank it. A match without a partition name is only remembered in `general`, and the loop goes on, because a more specific attribute may still follow. When duplicates of equal rank exist, the first one wins. This is a deliberate choice: it is predictable, and it lets the search stop early on a specific match.

A null partition name needs a defined meaning, because a caller may want the general setting without having any partition in mind. `AppliesToPartition(null)` is true for an attribute without a partition name and false for one that has a name, since an existing string never equals null in `string.Equals`. `FindEffective` therefore considers only general attributes in that case. In the example above it returns the node with "100". If the group contained only the "Partition #2" node, the result would be null, which is also the answer whenever no attribute matches.

I compare both names with `StringComparison.Ordinal`. The names come from the document as literal text, and folding case could merge two partitions that the document keeps apart. An empty PARTITIONNAME is not treated as missing either: it is a literal that is present, so such an attribute is partition specific and matches only an empty partition name. Giving it a broader meaning would contradict the distinction that the `Option` is there to preserve. A node without a `Name`, which is probably what an error node looks like, is skipped in the search so that it cannot break the lookup for the valid nodes around it.

I considered putting the lookup on each type that owns a list of attributes, but that would repeat the same precedence rule in many places. Accepting `IEnumerable<InfPcAttribute>` keeps the method open to arrays and lists, and probably to `Sequence<InfPcAttribute>` as well, although that conversion still has to be checked. I also considered resolving partitions while the XML is read, but that would discard attributes that `WriteTo` must be able to write back. The lookup therefore only selects an existing node and alters none.

The `Builder` constructor already asks the question that `IsPartitionSpecific` answers when it decides whether to seed `partitionName` from its origin. I let it use the property, so there is one definition of the condition. The property simply returns `PartitionName.HasValue`, so the builder takes the same branch as before. The only new dependency is `System.Collections.Generic`, and the header comment should mention the partition rule.

Tests should pin down the two-attribute example in both orders, for "Partition #2", "Partition #1" and null. They should also cover a group that holds only an attribute for another partition, where the result is null, and two general attributes with the same name, where the first is returned. A case with "partition #2" in lower case should fall back to the general attribute, which fixes the ordinal comparison. Finally, a builder seeded from an origin with and without a partition name should still give a node with the same partition name as its origin.

@@ -6,9 +6,13 @@
  * new one through InfPcEmit. The generic tree code sees the children as three slots in a fixed
  * order: name, value, partition name. The internal constructors run MemberValidation before any
  * field is set, so a null name or value throws ArgumentNullException there.
+ * An attribute without a partition name applies to every partition. One with a partition name
+ * applies to that partition only, and there it takes precedence over a general attribute of the
+ * same name. AppliesToPartition and FindEffective implement this rule.
  */
 using Zenletia.Common.AST;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml;
 
@@ -31,6 +35,12 @@
         /// WriteTo leaves out PARTITIONNAME when this is empty.
         /// </summary>
         public readonly Option<InfPcLiteral> PartitionName;
+
+        /// <summary>
+        /// True when the attribute is limited to the partition in PartitionName, false when it
+        /// applies to every partition.
+        /// </summary>
+        public bool IsPartitionSpecific => PartitionName.HasValue;
 
         /// <summary>
         /// Created lazily on the first read of the Factory property and reused after that.
@@ -105,6 +115,50 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether the attribute applies to the given partition. Partition names are compared
+        /// case-sensitively. For a null partition name, only an attribute that is not limited to a
+        /// partition applies.
+        /// </summary>
+        public bool AppliesToPartition(string partitionName)
+        {
+            if (!IsPartitionSpecific)
+                return true;
+
+            return string.Equals(PartitionName.Value.Value.AsString(), partitionName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name that is in effect for the given partition, or
+        /// null when there is none. An attribute limited to the partition wins over a general one,
+        /// whatever their order. Among attributes of equal rank the first one wins.
+        /// </summary>
+        public static InfPcAttribute FindEffective(IEnumerable<InfPcAttribute> attributes, string name, string partitionName)
+        {
+            InfPcAttribute general = null;
+
+            foreach (var attribute in attributes)
+            {
+                // A node without a name, such as an error node, can never match.
+                if (attribute.Name == null)
+                    continue;
+
+                if (!string.Equals(attribute.Name.Value.AsString(), name, StringComparison.Ordinal))
+                    continue;
+
+                if (!attribute.AppliesToPartition(partitionName))
+                    continue;
+
+                if (attribute.IsPartitionSpecific)
+                    return attribute;
+
+                // Only remembered, because a partition-specific attribute may still follow.
+                general = general ?? attribute;
+            }
+
+            return general;
+        }
+
 
         /// <summary>
         /// The trailing 0 picks the protected four-argument overload. Validation runs inside the
@@ -295,7 +349,7 @@
               this.name.Value = origin.Name;
               this.value.Value = origin.Value;
               
-              if (!origin.PartitionName.HasValue) return;
+              if (!origin.IsPartitionSpecific) return;
               
               this.partitionName.Value = origin.PartitionName.Value;
             }
